LowerInsanity promises that the sanity level never goes below 1, but if the level is already 0 or negative it is silently left there. Such a value can only come from a bug elsewhere, so it should be reported during development and brought back to a valid level.

LowerInsanity decrements m_sanityLevel only when it is greater than 1, then restarts m_sanityTimer at 45 seconds. That guard keeps a valid level from dropping below 1, but it does nothing about a level that is already invalid. With m_sanityLevel at 0, the condition is false, the value stays 0, and the timer restarts as if everything were fine. The summary says the level "never goes below 1", which reads as an invariant the method upholds, yet the method only avoids making things worse. The player calls this method, probably whenever some sanity-restoring event happens, so a bad value set elsewhere would persist silently through every later call.

I could throw an InvalidOperationException here, but that would turn a recoverable game-state glitch into a crash mid-level, and nothing in this method's callers suggests they expect exceptions. Clamping silently would hide the upstream bug. So I report the bad value through Debug.Fail, with a message that names the method, the field and the actual value, and then set the level to 1. Release builds just recover. Debug builds get a clear signal about where the invariant broke. This needs System.Diagnostics imported at the top of the file.

The valid paths stay as they are. A level of 3 still becomes 2, a level of 1 still stays 1, and the timer still restarts on every call. Only a level below 1 behaves differently. Today 0 stays 0. Afterwards it becomes 1, and in a debug build an assertion reports "LowerInsanity called with m_sanityLevel 0". The summary needs a sentence about this recovery so it stays accurate. StartNewLife still leaves m_sanityLevel alone, as its own comment says, so I am not extending the repair there.

A test should pin down four cases: 3 goes to 2, 1 stays 1, 0 comes back to 1 instead of staying at 0, and m_sanityTimer equals 45 seconds after each call. The debug assertion probably has to be suppressed or captured with a trace listener when testing the invalid case.

@@ -8,6 +8,7 @@
  * LowerInsanity and StartNewLife reset timers, counters and effects outside the portal logic.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 
@@ -467,11 +468,22 @@
         }
         /// <summary>
         /// The sanity level drops by one and never goes below 1. For example, 3 becomes 2, and 1
-        /// stays 1. The 45-second timer restarts on every call, even when the level is already 1.
+        /// stays 1. A level that is already below 1 is invalid; a debug build reports it, and the
+        /// level is raised back to 1. The 45-second timer restarts on every call, even when the
+        /// level is already 1.
         /// </summary>
         public void LowerInsanity()
         {
-            if (m_sanityLevel > 1)
+            if (m_sanityLevel < 1)
+            {
+                // A level below 1 can only come from a bug elsewhere; report it and recover
+                // instead of leaving the player at an invalid level.
+                Debug.Fail(String.Format(
+                    "LowerInsanity called with m_sanityLevel {0}; expected 1 or more. Resetting to 1.",
+                    m_sanityLevel));
+                m_sanityLevel = 1;
+            }
+            else if (m_sanityLevel > 1)
                 m_sanityLevel -= 1;
             m_sanityTimer = TimeSpan.FromSeconds(45.0f);
         }
